The holy evolution scene gives the game server a fixed stretch of about 150 ms to answer after each popup opening and each evolve. On a slow or busy machine the answer can come later. The scene then prints the stones, the popup text or the outcome from before the answer, and the answer line turns up in the wrong section or not at all. The output should not depend on how quickly the loopback server replies. An answer that never comes must not hang the scene, and a run whose answers arrive in time should print what it prints now.

The scene talks to a loopback server, and after every step that sends something it calls RunFrames, which is thirty frames with a 5 ms sleep after each, about 150 ms in all. The comment at the first call says these frames let the requests reach the server and the answers come back before anything is printed. Nothing enforces that. The call returns after its thirty frames whether or not an answer has arrived, so the statement holds only while the machine is quick enough.

The cause is that the wait measures time when the scene cares about an event. Five places depend on it: the first opening of the popup, the evolve in the first run, the reopening before the back key, the opening in the second run, and the evolve there. The opening steps need WOOPAROOMT_RES_STAR2_LIST_MAGIC_ELEMENT, and the evolve steps need WOOPAROOMT_RES_STAR2_EVOLVE. Answers already registers a handler for exactly these two types, so the scene learns of each arrival but only prints it.

Suppose the evolve answer takes 400 ms. Under the present lines RunFrames returns after about 150 ms, the requests are printed, and the UIHolyEvolutionPopup text is read while the answer is still on its way; the second reading is then probably the same as the first, and BtnOk is tapped too early. With the wait tied to the answer, the thirty frames pass, the scene sees that no evolve answer has been noted, and it runs single frames for roughly another 250 ms until the handler notes it. Then come thirty more frames, and only then the printing. An answer that takes 40 ms is noted within the first thirty frames, so nothing extra runs and that step goes exactly as it does today.

The simplest alternative is a larger frame count in RunFrames. That slows every step, still guesses, and other parts of this partial Program class may be calling RunFrames too, so I leave it as it is and put the waiting in a separate method. I also considered polling the popup's text for a change, but that ties the wait to wording and cannot tell an unchanged text from a late one. The message type is the direct signal.

The order of events needs care. The evolve request goes out during the tap on BtnLeft, and if the tap runs frames of its own, the answer may already be in before the wait begins. Watching only for arrivals from the start of the wait would miss it and sit until the limit. So the handlers record the type whenever it arrives, and the record is emptied at the end of each wait. An answer that comes during the tap still counts, while one left from the previous step does not satisfy the next.

After a late answer I give the popup another thirty frames, because an answer in good time normally leaves it some frames to react, and a late one should leave it no worse off. The extra waiting is bounded at 1000 frames, at least five seconds of sleep. If the limit is reached, the scene goes on as it does now. I do not print a new message for that case, since every arrival already writes an answer line and its absence shows what happened.

One assumption has to be checked: Answers is called in the first run, and the second run relies on those handlers still being registered. If they were dropped between the two scenes, the second run's waits would use up their limit before going on, slower but with the same printing. I also expect messages to be dispatched inside PlayerLoop.Frame on the main thread, as handlers that change the interface need, so the record takes no lock.

A check should delay the server's answer well past 150 ms, for both message types, and compare the whole output with a prompt run; the two should match. A second one should withhold the answer and confirm that the scene still finishes. Two comments describe the wait in terms of the fixed frames, so they have to be reworded to match.

@@ -23,9 +23,9 @@
 
 			Console.WriteLine("open the popup for " + owned[1]._name + ":");
 			UIHolyEvolution.instance.Show(owned[1]);
-			// These frames let the popup's requests reach the server and the answers come back
-			// before anything is printed.
-			RunFrames();
+			// The popup asks the server for the stones; nothing is printed before the answer is
+			// in, however long the server takes within the limit.
+			RunFramesUntilAnswer(typeof(WOOPAROOMT_RES_STAR2_LIST_MAGIC_ELEMENT));
 			var popup = UIHolyEvolution.instance;
 			PrintPopup(popup);
 
@@ -39,10 +39,9 @@
 			// is tapped.
 			Console.WriteLine("  CommonPopup: \"" + CommonPopup.instance._block.FindPiece<PatchBlock.Text>("Text").text + "\"; tap BtnLeft:");
 			scene.Tap(-100, -360);
-			// Read before any frame runs, then read again after RunFrames has let the evolve
-			// answer come in.
+			// Read before any frame runs, then read again once the evolve answer has come in.
 			Console.WriteLine("  UIHolyEvolutionPopup: \"" + PopupText() + "\"");
-			RunFrames();
+			RunFramesUntilAnswer(typeof(WOOPAROOMT_RES_STAR2_EVOLVE));
 			PrintRequests(scene);
 			Console.WriteLine("  UIHolyEvolutionPopup: \"" + PopupText() + "\"; tap BtnOk:");
 			scene.Tap(0, -360);
@@ -55,7 +54,7 @@
 			Console.WriteLine("  server: stones " + Counts(player.stones) + "; instance 1 is now " + MasterData.data.wooparoos[player.wooparoos[1]].name);
 			Console.WriteLine("open the popup again and press the back key:");
 			popup.Show(owned[1]);
-			RunFrames();
+			RunFramesUntilAnswer(typeof(WOOPAROOMT_RES_STAR2_LIST_MAGIC_ELEMENT));
 			// Escape reaches whichever popup was shown last, through UIBasePopup.Update.
 			BackKey();
 			Console.WriteLine("  popup " + (popup.gameObject.activeSelf ? "open" : "closed") + ", map camera " + (scene.mapCamera.enabled ? "on" : "off"));
@@ -67,7 +66,7 @@
 			var player = scene.server["player2"];
 			player.stones = new System.Collections.Generic.Dictionary<ushort, ushort> { { 1, 4 }, { 6, 2 }, { 8, 2 }, { 10, 1 } };
 			UIHolyEvolution.instance.Show(owned[0]);
-			RunFrames();
+			RunFramesUntilAnswer(typeof(WOOPAROOMT_RES_STAR2_LIST_MAGIC_ELEMENT));
 			PrintPopup(UIHolyEvolution.instance);
 			// Locked, as PrintRequests does, while the server-side stone count changes after the
 			// popup has already shown it.
@@ -78,7 +77,7 @@
 			scene.Tap(0, -420);
 			scene.Tap(-100, -360);
 			// Lets the evolve request and its answer go through before the outcome is printed.
-			RunFrames();
+			RunFramesUntilAnswer(typeof(WOOPAROOMT_RES_STAR2_EVOLVE));
 			PrintRequests(scene);
 			// Prints the CommonPopup text, whether the popup stayed open, and whether instance 1
 			// is still owned.
@@ -87,11 +86,40 @@
 		}
 	}
 
-	// Prints each answer as it arrives (a handler beside the popup's).
+	// Types of the answers that have arrived since the last RunFramesUntilAnswer.
+	static readonly System.Collections.Generic.HashSet<Type> holyEvolutionAnswers = new System.Collections.Generic.HashSet<Type>();
+
+	// Prints each answer as it arrives (a handler beside the popup's) and notes its type for
+	// RunFramesUntilAnswer.
 	static void Answers()
 	{
-		NetworkDispatcher.AddMessageHandler(typeof(WOOPAROOMT_RES_STAR2_LIST_MAGIC_ELEMENT), m => Console.WriteLine("  answer " + m.GetName() + ": error " + ((WOOPAROOMT_RES_STAR2_LIST_MAGIC_ELEMENT)m).unError + ", counts " + Counts(((WOOPAROOMT_RES_STAR2_LIST_MAGIC_ELEMENT)m).counts)), true);
-		NetworkDispatcher.AddMessageHandler(typeof(WOOPAROOMT_RES_STAR2_EVOLVE), m => Console.WriteLine("  answer " + m.GetName() + ": error " + ((WOOPAROOMT_RES_STAR2_EVOLVE)m).unError), true);
+		NetworkDispatcher.AddMessageHandler(typeof(WOOPAROOMT_RES_STAR2_LIST_MAGIC_ELEMENT), m => {
+			Console.WriteLine("  answer " + m.GetName() + ": error " + ((WOOPAROOMT_RES_STAR2_LIST_MAGIC_ELEMENT)m).unError + ", counts " + Counts(((WOOPAROOMT_RES_STAR2_LIST_MAGIC_ELEMENT)m).counts));
+			holyEvolutionAnswers.Add(typeof(WOOPAROOMT_RES_STAR2_LIST_MAGIC_ELEMENT));
+		}, true);
+		NetworkDispatcher.AddMessageHandler(typeof(WOOPAROOMT_RES_STAR2_EVOLVE), m => {
+			Console.WriteLine("  answer " + m.GetName() + ": error " + ((WOOPAROOMT_RES_STAR2_EVOLVE)m).unError);
+			holyEvolutionAnswers.Add(typeof(WOOPAROOMT_RES_STAR2_EVOLVE));
+		}, true);
+	}
+
+	/// <summary>
+	/// RunFrames, then up to 1000 more frames while the answer is still missing. An answer that
+	/// came during the taps before the call counts too.
+	/// </summary>
+	static void RunFramesUntilAnswer(Type answer)
+	{
+		RunFrames();
+		if (!holyEvolutionAnswers.Contains(answer)) {
+			for (int i = 0; i < 1000 && !holyEvolutionAnswers.Contains(answer); i++) {
+				PlayerLoop.Frame();
+				System.Threading.Thread.Sleep(5);
+			}
+			// Gives the popup time to react to a late answer.
+			RunFrames();
+		}
+		// The next step waits for its own answer, not for one of this step.
+		holyEvolutionAnswers.Clear();
 	}
 
 	/// <summary>
